The phone stand-in used by the tests can only send bytes in a single write. Nothing lets a test deliver one message in several parts, which is what a real phone on a real network often does. Tests therefore only exercise the easy case where a whole message arrives at once. The only workaround is to slice the stream writes by hand. Phone should be able to send a byte array split at chosen offsets, with the parts actually arriving separately. That lets tests show the program reassembles messages across reads. Badly chosen split points should fail clearly.

Today the phone side of the link offers `write(params byte[] bytes)`, which hands the whole array to `stream.Write` in one call. On loopback that almost always reaches the program as a single read. Whatever the program does to collect a full message from several `Read` calls never runs in the tests. A test that wants partial delivery has to write slices of the array through the public `stream` field. The sensor tests already do that in one place, writing 38 bytes from offset 15 of a buffer. Each such test repeats the offset arithmetic itself. Nothing makes sure the slices leave the socket separately rather than being merged on the way.

There are two separate reasons the slices might merge. The first is timing: two writes issued back to back can be coalesced before the receiver reads, so the program sees one read anyway. The second is Nagle's algorithm on the phone's `TcpClient`. It holds back a small second write until the first is acknowledged, and then it can join what is queued. A split write that is meant to be tested needs both handled. There has to be a pause between pieces, and `NoDelay` has to be set on the accepted client.

I want a helper that takes the bytes plus the offsets at which to cut them. Cut offsets read better than piece lengths when the test is written against a message layout. A test knows "the header ends at 15", not "the second piece is 23 long". With cuts 15 and 38 on a 53-byte message, the pieces are bytes 0 to 15 (15 bytes), 15 to 38 (23 bytes) and 38 to 53 (15 bytes). The part after the last cut is always the final piece. Passing no cuts writes everything in one piece, which matches what `write` does today.

Following the file's pattern, I add an instance method `writeSplit(byte[] bytes, params int[] cuts)` that forwards to a static `writeSplit(Stream stream, byte[] bytes, params int[] cuts)`. The same split matches `read` and `readFrame`, each of which has a static form taking any `Stream`. The static form can be used on a stream that is not a `Phone`. The program tests probably hold such streams, since they read frames from a separate video stream.

The loop keeps a `start` offset at 0. For each cut it checks that the cut lies strictly after `start` and strictly before `bytes.Length`. It then writes `cut - start` bytes from `start`, flushes, sleeps, and moves `start` to the cut. After the loop it writes the rest. The check uses `Assert.True` with a message, as `read` already does for a closed connection. A cut of 0, a repeated cut, a descending cut or a cut at the end of the array would produce an empty piece or a negative count. `stream.Write` would then throw an argument exception, or worse, quietly write nothing. The assertion names the bad cut instead. For a 53-byte array, cuts 15 and 53 fail on the second cut, and cuts 38 and 15 fail on the second cut as well. An empty array with no cuts writes zero bytes, which `NetworkStream.Write` accepts.

The pause length goes in a private constant, `piecePause`, set to 50 milliseconds. That is long enough on loopback for the first piece to be sent and read before the second is written. It adds only a fraction of a second to a test with a few cuts. The read timeout of 30000 already sits as a literal in the constructor. A named constant fits better here because it is used inside a loop and explains itself in a doc comment. The `Flush` call costs nothing on a `NetworkStream`, but it states the intent, and the static form may receive a buffered stream.

Setting `client.NoDelay = true` goes right after the read timeout in the constructor. It affects every test that uses a `Phone`. Its only effect is that the phone's own writes go out without waiting for acknowledgements, and existing tests write whole messages and then wait on the program's replies. So I expect no difference for them beyond possibly sending slightly sooner. The program's side of the connection is untouched, and so is everything it sends. I leave `write` as it is. Callers pass raw bytes, whole arrays and empty 53-byte buffers to it, and that must keep behaving the same.

I considered putting the split inside `write` through an extra parameter. But `write` already takes `params byte[]`, so adding offsets there would be ambiguous and would change what existing call sites compile to. A separate name keeps every current call intact. I also considered random splitting. That would make failures hard to reproduce, and a test author usually wants to cut at a specific field boundary, so explicit offsets win.

The header comment lists what the phone exposes: raw writes and exact-length reads. I extend that list to mention writes split into pieces, so the summary stays true. The new instance method and the pause constant get doc comments that say what the cuts mean and why there is a pause. The comment beside `NoDelay` says why it is set. The comment at the top of the static loop states the rules for cuts.

A test of the helper itself would wrap one end of a loopback pair. It would split a known array at two offsets and read on the other end with a large buffer, checking that the first read returns exactly the first piece. On the program side, the natural use is a sensor test that sends a valid 53-byte message cut at 15 and 38. It would then assert the same outcome as when the message is sent whole. That pins down that the program's reassembly works rather than relying on lucky timing.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the phone side of the program's TCP link in tests: each Phone opens a loopback
  * listener, has a TcpConnectionManager connect to it, and exposes the accepted stream for raw
- * writes and exact-length reads. Static helpers serve all test classes: they read length-prefixed
+ * writes, writes split into separately sent pieces and exact-length reads. Static helpers serve
+ * all test classes: they read length-prefixed
  * frames, check transport-stream packets, build validated settings, capture console output and
  * poll a condition for up to 30 seconds. captureLog must run before logged is used, since logged
  * searches the writer that captureLog installs.
@@ -33,6 +34,11 @@
         /// </summary>
         private static TextWriter log;
         private static StringWriter logText;
+        /// <summary>
+        /// Pause in milliseconds between the pieces of a split write, long enough on loopback for
+        /// each piece to be sent and read before the next one is written.
+        /// </summary>
+        private const int piecePause = 50;
         private TcpListener listener;
         private TcpClient client;
         internal NetworkStream stream;
@@ -51,11 +57,39 @@
             client = listener.AcceptTcpClient();
             stream = client.GetStream();
             stream.ReadTimeout = 30000;
+            // Without Nagle's algorithm small writes go out at once, so the pieces of writeSplit
+            // are not held back and merged into one segment.
+            client.NoDelay = true;
         }
 
         internal void write(params byte[] bytes)
         {
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes bytes in pieces cut at the given offsets, pausing between pieces, so the program
+        /// has to put a message together from several reads.
+        /// </summary>
+        internal void writeSplit(byte[] bytes, params int[] cuts)
+        {
+            writeSplit(stream, bytes, cuts);
+        }
+
+        internal static void writeSplit(Stream stream, byte[] bytes, params int[] cuts)
+        {
+            int start = 0;
+            // Each cut must lie after the previous one and inside the bytes; the bytes after the
+            // last cut form the final piece. No cuts write the bytes in one piece.
+            foreach (int cut in cuts)
+            {
+                Assert.True(cut > start && cut < bytes.Length, "cut " + cut + " does not split the remaining bytes");
+                stream.Write(bytes, start, cut - start);
+                stream.Flush();
+                Thread.Sleep(piecePause);
+                start = cut;
+            }
+            stream.Write(bytes, start, bytes.Length - start);
         }
 
         internal byte[] read(int count)
